When several cameras are selected and their exposure mode or gain control mode differs, the shutter and gain fields are still filled, labelled and enabled as if all shared one mode. That can show a misleading value and invite a wrong setting. In that case both fields should read as multiple values, keeping their labels, and shutter and sensitivity should be disabled. Uniform selections must behave as today.

ShutterTime and DefaultShutterTime are shared views: depending on Mode they stand for SHUTTER_SPEED or SHUTTER_AUTO. MAX_FIXED_GAIN and MaxGain do the same for the gain parameters, depending on AGC. Both received handlers turn Mode and AGC into a single number and pick label and value from it, and for the shutter the enable state too. Neither asks first whether the selected cameras agree on that mode. Once they disagree, there is no single mode the view can honestly follow, so whatever the conversion returns decides what the user sees. What GetInt returns for a mixed value still has to be checked, but no single number can be right there.

Take two cameras, one with Mode 0 and one with Mode 1. Under the present lines of the DefaultShutterTime handler, if the conversion gives 0, the switch enables the shutter, disables Sensitivity and labels the field "Fixed shutter", which is wrong for the second camera. Under the new lines MultipleValue("Mode") is true, so the shutter is marked multiple, both controls are disabled, and the switch receives -1 and matches no case. With Mode 0 on both cameras the check is false and case 0 runs exactly as now. Likewise, AGC 0 on one camera and 1 on the other leaves the gain marked multiple instead of being labelled "Fixed gain" or "Maximum gain" by chance.

I test the mode with MultipleValue rather than comparing the converted number, because the number has already lost the information. The program uses that helper elsewhere to recognise a mixed parameter, so it fits. Returning early from the handlers would be shorter, but the gain block follows the shutter block and depends on AGC, not Mode; a mixed Mode with a uniform AGC must still fill the gain. In the ShutterTime handler the locals are computed before any enable state, label or value reaches the controls, so I can simply ignore them in the mixed case. The other handler touches the controls inside its switch, so there the decision has to come first.

Disabling the shutter matters as much as the marking, since an edit would probably be written to one parameter for every camera, whatever its mode. Both handlers already own the enable state of shutter and Sensitivity, so a later uniform Mode of 0 or 1 restores it. The gain blocks set no enable state, and I leave it that way: switching the field off here would also mean switching it back on, possibly against some other rule. Labels stay as they are when modes are mixed, because neither existing text is true for all cameras once Fixed is mixed with another mode.

A test should pin down mixed Mode with uniform AGC, uniform Mode with mixed AGC, and both mixed, for each handler. It should also confirm that going from a mixed selection to a uniform Mode 1 enables both shutter and Sensitivity again. Cameras that share a mode but differ in the raw shutter or gain value are a separate matter, and that path is unchanged.

@@ -73,13 +73,28 @@
     value=Get("SHUTTER_AUTO");
     break;
 }
-Enable(isEnabled, "ShutterTime", "Sensitivity");
-SetLabel(label, "ShutterTime");
-Set(value, "ShutterTime");
-
-// AGC values other than 0 and 1 leave the MAX_FIXED_GAIN label and value as they were.
+// When Mode differs across the selection no single raw parameter fits the shared control, so it is
+// marked multiple, both controls are disabled and the label stays.
+if (MultipleValue("Mode"))
+{
+  Enable(false, "ShutterTime", "Sensitivity");
+  SetMultipleValue("ShutterTime");
+}
+else
+{
+  Enable(isEnabled, "ShutterTime", "Sensitivity");
+  SetLabel(label, "ShutterTime");
+  Set(value, "ShutterTime");
+}
+
+// AGC values other than 0 and 1 leave the MAX_FIXED_GAIN label and value as they were; an AGC that
+// differs across the selection marks the value multiple and keeps the label.
 int gainControlMode=GetInt("AGC");
-if (gainControlMode == 0) //Fixed
+if (MultipleValue("AGC"))
+{
+  SetMultipleValue("MAX_FIXED_GAIN");
+}
+else if (gainControlMode == 0) //Fixed
 {
   SetLabel(tr("Fixed gain"), "MAX_FIXED_GAIN");
   Set(Get("AGC_MANUAL"), "MAX_FIXED_GAIN");
@@ -293,9 +308,18 @@
 valueMap+="250=1/250|500=1/500|1000=1/1000|2000=1/2000|5000=1/5000|10000=1/10000";
 SetValueMap(valueMap, "DefaultShutterTime");
 
+// When Mode differs across the selection no single raw parameter fits the shared control, so it is
+// marked multiple, both controls are disabled and the label stays.
+bool mixedMode=MultipleValue("Mode");
+if (mixedMode)
+{
+  Enable(false, "DefaultShutterTime", "Sensitivity");
+  SetMultipleValue("DefaultShutterTime");
+}
+
 // Mode values outside 0–2 leave both controls' enable state, label and value unchanged; FL
-// disables both controls.
-switch (GetInt("Mode"))
+// disables both controls. A mixed Mode is handled above and matches no case.
+switch (mixedMode ? -1 : GetInt("Mode"))
 {
   case 0: //Fixed
     Enable(true, "DefaultShutterTime");
@@ -318,7 +342,11 @@
 }
 
 int gainControlMode=GetInt("AGC");
-if (gainControlMode == 0) //Fixed
+if (MultipleValue("AGC"))
+{
+  SetMultipleValue("MaxGain");
+}
+else if (gainControlMode == 0) //Fixed
 {
   SetLabel(tr("Fixed gain"), "MaxGain");
   Set(Get("AGC_MANUAL"), "MaxGain");
